The language repository serves every translatable language with a non-negative id, obsolete ones included, and leaves it to each caller to check IsObsolete and drop what it does not want. Code that only offers current languages has to repeat that check after every call, and a lookup by name can return an obsolete language although a current one has the same name. Let whoever constructs the repository choose to leave obsolete languages out. That choice should hold for the list methods and the single lookups alike. Without it, results must stay exactly as they are today.

Every method here walks IntLayer.Languages through the same condition, x.Id >= 0 && x.IsTranslatable, written out in each foreach. Nothing in that condition looks at IsObsolete, and the file header says so openly: obsolete languages are not filtered out, and the flag is copied into the model for the caller to judge. So the information reaches the caller, but the decision is always made too late, after the repository has already picked its result.

For the list methods that is merely tedious, because a caller can drop the obsolete models itself. For the lookup by name it is a real gap. GetModelByName returns the first language whose Name equals the argument. If an obsolete language comes first and a current one shares its name, the caller receives the obsolete model and has no way to ask for the next match. Checking IsObsolete afterwards only tells it that the answer is unsuitable, not what the suitable answer would have been.

GetModelsFromNames has the same weakness in another form. It stops as soon as languages.Count equals names.Count, so an obsolete match uses up the place that a current language of the same name would have taken. Filtering the returned list afterwards then leaves it empty, although a usable language was sitting further along in the collection. The exclusion therefore has to happen before matching and counting, which means inside the shared condition and not on the finished models.

I want the choice to belong to the repository instance, set once at construction. Adding a parameter to each method is the obvious alternative, but these methods implement IBaseAsyncInterLayerRepository<LanguageInfo>, which is presumably implemented by other repositories too, and a notion of obsolete languages does not belong in that contract. Extra overloads on this class alone would be out of reach for code that holds the interface. With a constructor argument, such code gets the behaviour without knowing about it.

Simply excluding obsolete languages for everyone is not acceptable either. Saved data may well refer to an obsolete language by id, and a caller resolving such an id still needs its model. So the default has to remain inclusive. I keep an explicit parameterless constructor that passes true, because declaring only a constructor with a parameter would take away the implicit one and break anything that creates the class without arguments, including generic or reflective creation. An optional parameter would satisfy ordinary call sites but not those.

Since the condition now gains a third part, repeating it in six loops would invite one of them to drift. I move it into a private SelectLanguages that returns the Where query, and each foreach walks that. The third part reads _includeObsolete || !x.IsObsolete, so with true it is always satisfied and the condition reduces to what stands in the loops today. With false it admits only languages whose IsObsolete is false. The order of the collection is untouched in both cases, as Where only skips elements.

Take two translatable languages, both named Norwegian: Id 4, obsolete, followed by Id 9, not obsolete. Today GetModelByName("Norwegian") gives the model with Id 4. A repository made without arguments still gives Id 4 after the change. One made with includeObsolete false never sees Id 4 in its loop and gives Id 9. GetModelsFromNames with the single name Norwegian moves in the same way: it returns just Id 4 today and under the default, and just Id 9 when obsolete languages are left out.

With the same two languages, GetModel(4) finds its language today and will keep doing so by default, while the restricted repository completes with null. I considered letting the lookup by id ignore the option, on the grounds that an id is unambiguous. But then a language missing from GetAllModels could still be fetched from the same instance, and code that validates a choice by looking it up would accept something it never offered. One rule for all methods is easier to rely on, and a caller resolving old ids can use the default repository.

The methods that take several ids or names deserve a second look because of their early exit. When a requested language is left out, the count never reaches the number requested through that entry, so the loop may simply run to the end of the collection and the list comes back shorter. That already happens today for an unknown id or name, so no new handling is needed, but I note it beside both count checks. An empty request still breaks on the first language served.

Timing matters slightly in LoadList, where the loop runs inside a started task. I call SelectLanguages inside that same lambda, so the collection is still read when the task runs and not when LoadList is called. The query stays lazy because the helper returns it without turning it into a list, and each call builds a fresh one. The flag is a readonly field set in the constructor, so the task on another thread cannot see it change halfway through.

Several comments describe the old rule and would mislead if left alone. The header has to say that obsolete languages are served by default and can be left out, and that the shared filter now lives in one method. The remark in GetModel lists which languages never reach the id test, and an obsolete one in a restricted repository joins that list.

A test should pin down both settings against a collection like the one above, with a negative id and an untranslatable language added. The parameterless constructor and an explicit true should give identical results from every method, obsolete models included. With false, GetAllModels and LoadList should omit Id 4, GetModel(4) should complete with null, and both name lookups should yield Id 9. Asking for ids 4 and 9 should give one model. The negative and untranslatable entries should stay absent under either setting, which guards the original two parts of the condition.

@@ -1,8 +1,10 @@
 /*
  * Serves the languages in IntLayer.Languages that have a non-negative Id and are translatable, as
- * LanguageInfo models. Every method reapplies the same Where filter, which LINQ evaluates lazily,
- * so each call sees the collection as it is at that moment. Obsolete languages are not filtered
- * out; their IsObsolete flag is copied into the model for the caller to judge.
+ * LanguageInfo models. Every method goes through SelectLanguages, whose Where filter LINQ evaluates
+ * lazily, so each call sees the collection as it is at that moment. By default obsolete languages
+ * are served too; their IsObsolete flag is copied into the model for the caller to judge. A
+ * repository constructed with includeObsolete set to false leaves them out of every result, single
+ * lookups included.
  */
 using InterLayer.DdrLoaderAsync.Interfaces;
 using Ion.Sdk.Ddr.Models.CommonModels;
@@ -18,6 +20,29 @@
     //    methods for LanguageInfo.
     public class LanguageInfoAsync : IBaseAsyncInterLayerRepository<LanguageInfo>
     {
+        // Fixed at construction, so all methods of one repository agree on which languages exist.
+        private readonly bool _includeObsolete;
+
+        /// <summary>
+        /// Creates a repository that serves obsolete languages along with the current ones.
+        /// </summary>
+        public LanguageInfoAsync()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that serves or leaves out obsolete languages.
+        /// </summary>
+        /// <param name="includeObsolete">
+        /// False to treat obsolete languages as absent, both in lists and in lookups by id or
+        /// name. Use true where ids of obsolete languages still have to be resolved.
+        /// </param>
+        public LanguageInfoAsync(bool includeObsolete)
+        {
+            _includeObsolete = includeObsolete;
+        }
+
         /// <summary>
         /// Runs the filter and conversion on a started task, appending to items. The list is
         /// complete only once the returned task finishes.
@@ -26,7 +51,7 @@
         {
             Task tsk = new Task(() =>
             {
-                foreach (var language in IntLayer.Languages.Where(x => x.Id >= 0 && x.IsTranslatable))
+                foreach (var language in SelectLanguages())
                 {
                     items.Add(ConvertToModel(language));
                 }
@@ -39,11 +64,11 @@
 
         public Task<LanguageInfo> GetModel(int id)
         {
-            foreach (var language in IntLayer.Languages.Where(x => x.Id >= 0 && x.IsTranslatable))
+            foreach (var language in SelectLanguages())
             {
                 // A language with a negative id or one that is not translatable never reaches this
-                // test. GetModel(-1) therefore completes with null even when such a language
-                // exists.
+                // test, nor does an obsolete one when the repository leaves those out.
+                // GetModel(-1) therefore completes with null even when such a language exists.
                 if (language.Id == id)
                     return Task.FromResult(ConvertToModel(language));
             }
@@ -53,7 +78,9 @@
 
         public Task<LanguageInfo> GetModelByName(string name)
         {
-            foreach (var language in IntLayer.Languages.Where(x => x.Id >= 0 && x.IsTranslatable))
+            // The first match wins. An obsolete language can hide a current one of the same name
+            // unless the repository leaves obsolete languages out.
+            foreach (var language in SelectLanguages())
             {
                 if (language.Name == name)
                     return Task.FromResult(ConvertToModel(language));
@@ -65,12 +92,13 @@
         public Task<List<LanguageInfo>> GetModelsFromIds(List<int> ids)
         {
             List<LanguageInfo> languages = new List<LanguageInfo>();
-            foreach (var language in IntLayer.Languages.Where(x => x.Id >= 0 && x.IsTranslatable))
+            foreach (var language in SelectLanguages())
             {
                 if (ids.Contains(language.Id))
                     languages.Add(ConvertToModel(language));
                 // Ends the scan once there is one model per requested id. An empty ids list breaks
-                // immediately, and result order follows IntLayer.Languages, not ids.
+                // immediately, and result order follows IntLayer.Languages, not ids. The id of a
+                // language that is left out adds nothing, so the list can be shorter than ids.
                 if (languages.Count == ids.Count)
                     break;
             }
@@ -81,10 +109,12 @@
         public Task<List<LanguageInfo>> GetModelsFromNames(List<string> names)
         {
             List<LanguageInfo> languages = new List<LanguageInfo>();
-            foreach (var language in IntLayer.Languages.Where(x => x.Id >= 0 && x.IsTranslatable))
+            foreach (var language in SelectLanguages())
             {
                 if (names.Contains(language.Name))
                     languages.Add(ConvertToModel(language));
+                // Only languages that are served count here. The name of one that is left out adds
+                // nothing, so the list can be shorter than names.
                 if (languages.Count == names.Count)
                     break;
             }
@@ -95,12 +125,23 @@
         public Task<List<LanguageInfo>> GetAllModels()
         {
             List<LanguageInfo> languages = new List<LanguageInfo>();
-            foreach (var language in IntLayer.Languages.Where(x => x.Id >= 0 && x.IsTranslatable))
+            foreach (var language in SelectLanguages())
             {
                 languages.Add(ConvertToModel(language));
             }
 
             return Task.FromResult(languages);
+        }
+
+        /// <summary>
+        /// The languages this repository serves, in the order of IntLayer.Languages. The query is
+        /// returned unevaluated, so the collection is read when the caller enumerates it.
+        /// </summary>
+        private IEnumerable<LanguageSupport.Language> SelectLanguages()
+        {
+            return IntLayer.Languages.Where(x => x.Id >= 0
+                && x.IsTranslatable
+                && (_includeObsolete || !x.IsObsolete));
         }
 
         private LanguageInfo ConvertToModel(LanguageSupport.Language language)
